The core tests spell out every protocol frame by hand. Serial replies appear as escaped literals such as "!\u0001d\u0000\u0004Song\r", the same volume report is written out twice, and the recorded TCP traffic is compared against hex strings typed separately. The length byte is counted by hand each time, and comments have to decode each frame for the reader. The frames should be described once, by zone, command and data, and the expected strings derived from that. Every assertion must still compare against exactly the same text as today.

The tests in this class drive the Avr through two transports and check what goes out and what gets displayed. Each frame on the wire has the same shape. There is a start byte 21 ('!'), a zone, a command, and on replies an answer code 00. Then come a data length, the data, and a closing CR. Today every one of those frames is an escaped string literal or a hex string typed out byte by byte. Four serial replies appear in the queue and volume tests, the volume report appears twice verbatim, one outgoing request is spelled as "S1=!\u0001d\u0001\u00F1\r", and the TCP tests compare recorded traffic against "<- 21 01 1D 01 F0 0D", "<- 21 02 00 01 F0 0D" and "-> 21 01 35 00 01 03 0D".

That has two costs. First, the length byte is counted by hand. The queue test has to carry a comment explaining why the second "Song" reply uses 05 rather than 04, because the F1 tag now precedes the text. A miscounted length would not stop the test from compiling. It would feed the Avr a malformed frame, and the test would then check something other than what it claims. Second, the same frame layout is described in prose comments beside the literals ("reads 21, zone 01, command d, answer 00, length 04..."). Those comments exist only because the literal cannot be read.

I want the layout written down once, as code, and every expected frame derived from it. I plan three small private static helpers in the test class. One builds a frame as the Avr sends it. One builds a frame as the device answers, with the 00 answer code. The third turns such a frame into the hex text that the recorded TCP traffic is compared against. The request and reply builders take a zone, a command and the data string, and compute the length as data.Length. The command parameter is an int, so the queue test can keep passing 'd' through the implicit char-to-int conversion and stay as readable as the current "command 'd'" comment. The other commands are passed as hex: 0x1D, 0x0D, 0x35, 0x00.

I considered a single builder with a flag for the answer byte. Two named helpers read better at the call site, though. "Request" against "Reply" says which direction the frame travels, and a bare boolean would not. I also considered building the hex strings straight from an int array. The TCP frames are the same requests and replies as on the serial side, so deriving them from Request and Reply keeps one description of the layout instead of two. The hex helper therefore takes the direction marker and a frame string. It formats each char with "X2" and joins the results with single spaces, using Array.ConvertAll and string.Join from System, which is already imported. No new using is needed.

The important property is that every assertion still compares against exactly the same characters as before. Take the first TCP check. Request(1, 0x1D, "\u00F0") is '!', '\u0001', '\u001D', '\u0001', '\u00F0', '\r'. The hex helper renders those chars as 21, 01, 1D, 01, F0 and 0D. "X2" gives two uppercase digits and zero-pads, so 0x01 becomes "01" and 0x0D becomes "0D". With the "<-" prefix and one space before the first byte, that is "<- 21 01 1D 01 F0 0D", identical to the current literal. The zone 2 frame with command 0x00 gives "<- 21 02 00 01 F0 0D". The treble reply Reply(1, 0x35, "\u0003") gives "-> 21 01 35 00 01 03 0D".

On the serial side, Reply(1, 'd', "Song") concatenates "!", (char)1, (char)'d', "\u0000", (char)4, "Song" and "\r". That is "!\u0001d\u0000\u0004Song\r", the current literal. Reply(1, 'd', "\u00F1Song") now produces the 05 length by itself, since the data is five chars. Reply(1, 0x1D, "\u000E") matches "!\u0001\u001D\u0000\u0001\u000E\r". The expected outgoing line "S1=" + Request(1, 'd', "\u00F1") matches "S1=!\u0001d\u0001\u00F1\r". One detail matters in the builders. The concatenation starts with the string "!", so every following char is appended as text rather than added numerically. Leading with a char would turn the expression into integer arithmetic, so the string literal must stay first.

The volume test sends the same report twice. The second send is the point of the test: it arrives after the local set and must be ignored. Today the two literals only happen to be equal. I hold the frame in one local, Reply(1, 0x0D, "\u002D"), and send that local both times, so "the identical report" is identical by construction. The comment above it, about volume 0D reported as 2D meaning 45, stays true and stays.

The prose that decodes frames byte by byte can now be trimmed. In the queue test, the comment after the first "Song" reply loses its byte list and keeps only the explanation of the 200 ms pause. The comment before the resent query's reply still explains why the tag is part of the data, but no longer quotes a length byte the code no longer spells. The queueCommand comment stays, because it explains the queueing situation and not the encoding. I have to make sure no remaining comment names a literal that is gone.

In the TCP test I hoist the two expected frames into locals before the wait lambda. That keeps the Harness.Wait line readable and avoids rebuilding the strings on every poll. Harness.Wait is probably a polling loop, so a cheap predicate is better anyway. The names describe which zone each frame belongs to, not a guessed meaning of command 1D.

There are edge cases. Data longer than 255 chars would overflow the single length byte, and so would a command above 0xFF. No test here comes near either, and the current literals have the same limit, so I leave it. If a zone or command value did exceed a byte, the cast to char would still compile. The hex helper would then print more than two digits, which would make the mismatch obvious rather than hide it.

Nothing outside this class calls these tests, and the helpers are private, so no other file is affected. No assertion is dropped or loosened. Every Assert compares the same expected text, count, range or timeout as before, and the Harness calls are unchanged. What the helpers pin down is that each expected frame's length byte agrees with its data. That property was previously left to careful counting, and a future case that adds a reply frame now gets it for free.

@@ -9,6 +9,25 @@
 {
     public class CoreTests
     {
+        // A frame as the Avr sends it: start byte 21, zone, command, data length, data, CR.
+        private static string Request(int zone, int command, string data)
+        {
+            return "!" + (char)zone + (char)command + (char)data.Length + data + "\r";
+        }
+
+        // A frame as the device answers: start byte 21, zone, command, answer code 00,
+        // data length, data, CR.
+        private static string Reply(int zone, int command, string data)
+        {
+            return "!" + (char)zone + (char)command + "\u0000" + (char)data.Length + data + "\r";
+        }
+
+        // A frame as the recorded TCP traffic shows it: the direction, then each byte in hex.
+        private static string Hex(string direction, string frame)
+        {
+            return direction + " " + string.Join(" ", Array.ConvertAll(frame.ToCharArray(), c => ((int)c).ToString("X2")));
+        }
+
         [Fact]
         public void TcpLinkConnectsPollsAndReconnects()
         {
@@ -20,7 +39,9 @@
 
                 Assert.True(h.WaitFor("S2=CONNECTED"));
                 Assert.Equal(1, h.Count("D1=1"));
-                Assert.True(Harness.Wait(() => Harness.Count(frames, "<- 21 01 1D 01 F0 0D") == 1 && Harness.Count(frames, "<- 21 02 00 01 F0 0D") == 1, 5000));
+                string sentForZone1 = Hex("<-", Request(1, 0x1D, "\u00F0"));
+                string sentForZone2 = Hex("<-", Request(2, 0x00, "\u00F0"));
+                Assert.True(Harness.Wait(() => Harness.Count(frames, sentForZone1) == 1 && Harness.Count(frames, sentForZone2) == 1, 5000));
 
                 device.Dispose();
                 Assert.True(h.WaitFor("S2=DISCONNECTED"));
@@ -50,16 +71,15 @@
                 h.Avr.queueCommand(1, "d", "\u00F1", "NET ARTIST", 5);
 
                 // a reply to another message leaves the one in flight waiting, and comes without its tag
-                h.Avr.SetSerialRx("!\u0001d\u0000\u0004Song\r");
-                // The serial frame reads 21, zone 01, command d, answer 00, length 04, then "Song"
-                // and CR; the pause gives a reply taken in error time to show before the asserts.
+                h.Avr.SetSerialRx(Reply(1, 'd', "Song"));
+                // The pause gives a reply taken in error time to show before the asserts.
                 Thread.Sleep(200);
                 Assert.Single(h.Lines("S1="));
                 Assert.Equal(0, h.Count("S10=Song"));
 
                 // its own reply completes it; the higher priority goes next, before the poll queued earlier
-                h.Avr.SetSerialRx("!\u0001\u001D\u0000\u0001\u000E\r");
-                string artist = "S1=!\u0001d\u0001\u00F1\r";
+                h.Avr.SetSerialRx(Reply(1, 0x1D, "\u000E"));
+                string artist = "S1=" + Request(1, 'd', "\u00F1");
                 // Index 1 is the second line sent, so the artist query went out before anything
                 // queued earlier.
                 Assert.Equal(artist, h.Lines("S1=")[1]);
@@ -71,9 +91,9 @@
                 // upper bound leaves room for scheduling.
                 Assert.InRange(watch.ElapsedMilliseconds, 2500, 5000);
 
-                // The data now starts with the F1 tag, so length 05 covers the tag plus "Song",
+                // The data now starts with the F1 tag, which the length covers along with "Song",
                 // and this reply completes the resent query.
-                h.Avr.SetSerialRx("!\u0001d\u0000\u0005\u00F1Song\r");
+                h.Avr.SetSerialRx(Reply(1, 'd', "\u00F1Song"));
                 Assert.Equal(1, h.Count("S10=Song"));
             }
         }
@@ -86,7 +106,8 @@
                 h.Avr.CreateSerialConnection();
                 // Zone 1 volume (0D) is reported as 2D, which is 45, and is shown both as A1=45
                 // and as the text 45%.
-                h.Avr.SetSerialRx("!\u0001\r\u0000\u0001\u002D\r");
+                string report = Reply(1, 0x0D, "\u002D");
+                h.Avr.SetSerialRx(report);
                 Assert.Equal(1, h.Count("A1=45"));
                 Assert.Equal(1, h.Count("S6=45%"));
 
@@ -94,7 +115,7 @@
                 // it; the count of A1=45 staying at 1 shows it was not displayed.
                 h.Avr.fnSetVolume(1, 30);
                 Assert.Equal(1, h.Count("A1=30"));
-                h.Avr.SetSerialRx("!\u0001\r\u0000\u0001\u002D\r");
+                h.Avr.SetSerialRx(report);
                 Assert.Equal(1, h.Count("A1=45"));
             }
         }
@@ -110,7 +131,8 @@
                 Assert.True(h.WaitFor("S2=CONNECTED"));
 
                 h.Avr.fnSetTreble(15);
-                Assert.True(Harness.Wait(() => Harness.Count(frames, "-> 21 01 35 00 01 03 0D") == 1, 5000));
+                string trebleReply = Hex("->", Reply(1, 0x35, "\u0003"));
+                Assert.True(Harness.Wait(() => Harness.Count(frames, trebleReply) == 1, 5000));
                 Stopwatch replied = Stopwatch.StartNew();
 
                 // shown at once by the set, then again from the reply once its 2 s timer has run
